Turning on the gate view while the RF envelope view is selected has no visible effect. The display keeps the same two rows, envelope graph and metrics, that it has with the gate view off, so the user cannot see where the gate sits while looking at the envelope. With the gate view on, the envelope view should show the gate graph above the envelope graph and the metrics, kept up to date and sensibly sized, with the envelope graph as the selected window. With the gate view off, the envelope view should look as it does today.

UpdateLayout branches on m_gateView.Value and then on ViewSelect, so the code looks as if it has four distinct outcomes. For the envelope it really has one. The gated branch sets _currentLayoutName to EnvelopeGateLayout, adds m_rfEnvelopeControl and m_MetricsControl, and asks for LayoutType.TwoEqualRows. The ungated branch uses the very same key, and its own comment admits that it shares the key and the two controls with the gated case.

That sharing is the cause. When the user toggles the gate view in the envelope view, the handler does run, but it finds the layout it already has and activates it again. The gate graph is never among the rows. Meanwhile a fourth key, EnvelopeNoGateLayout, already has a case in SetSize, which UpdateLayout never reaches for the envelope because it never chooses that name there. The naming already says what was meant: a gated envelope layout and an ungated one.

So I give each key its own meaning. EnvelopeGateLayout becomes a three-row layout with m_gateResult first, then the envelope graph, then the metrics. EnvelopeNoGateLayout takes over the two-row arrangement. The alternative is to keep one envelope layout and show or hide the gate row inside it, but layouts here are looked up by name and built once, and SetSize picks its height split by the same name. A row that comes and goes under one key would fight both of those. Using the existing pair of constants needs no new state at all.

It matters that both envelope branches change together. If only the gated branch gained a row, the ungated branch would still ask for EnvelopeGateLayout, and whichever state came first would decide what the cached layout contains for the rest of the session. A user who started ungated would never get the gate graph, and one who started gated would never lose it. Separate keys remove that dependence on order.

The second argument of ActiveLayout also has to move. The present comment says it is 1 for two-row layouts and 2 for the three-row gated spectrum layout. With the gate graph on top, the envelope sits in the second row, so the gated envelope passes 2 as well. The comment is reworded to cover three-row gated layouts in general, since it would otherwise be false.

SetSize needs the matching split. Today the EnvelopeGateLayout case gives the envelope 62 percent of the client height and the metrics the rest. At a client height of 1000 that is 620 and 380, and at 500 it is 310 and 190, with the gate view on or off. Under the new lines the gate graph takes 30 percent first, the envelope takes 62 percent of what is left, and the metrics take the remainder. At 1000 that gives 300, 434 and 266, and at 500 it gives 150, 217 and 133.

I take the metrics height as the client height minus the two computed rows, not as a third percentage. Both casts to int truncate, so three independent percentages could leave a pixel or two uncovered at odd heights. The subtraction keeps the sum exact at any height. The 30 percent figure is meant to match the gated spectrum view, so the gate graph should not change height when the user moves between the two views. The ungated envelope reaches the existing EnvelopeNoGateLayout case, whose first line is the same 62 percent calculation, so its envelope height stays at 620 for a height of 1000.

SwitchView is the less obvious part. For the envelope it calls only m_rfEnvelopeControl.UpdateResults(), which is enough while the envelope layout has no gate graph. With the new row, a switch would bring up a gate graph that waits for the next set of results, and with a sweep that is stopped that may be a long wait. The spectrum case already runs the full UpdateView, which probably covers the gate graph whenever the gate view is on, so I use the same call for the gated envelope. The cost is refreshing the other controls once per switch, which is small next to rebuilding the display.

The other problem in SwitchView is the selected window. It always sets _activeView.SelectedWindow to 3. In a three-row layout, going by the way ActiveLayout is numbered, window 3 is probably the metrics panel. WindowChanged would then probably not recognise it as one of the two graphs, and the container's CurrentWindow could stay at its previous value. That is not harmless, because the amplitude and span panels both switch on CurrentWindow, and the span panel also listens to ResultWindowChanged. Selecting window 2 for the gated envelope puts the envelope graph in focus. I am assuming SelectedWindow counts the same way as ActiveLayout, and that still has to be checked on the running display.

I leave the selection at 3 in every other case, including the gated spectrum. By the same argument that choice may deserve a look, but it is existing behaviour in a view this request does not mention.

To decide whether the gated envelope is showing, SwitchView compares _currentLayoutName with EnvelopeGateLayout instead of reading m_gateView again. The envelope case doubles as the default for any unlisted view value, and such a value should not be treated as a gated envelope merely because the gate view is on. The layout name says what is actually on the screen. It does rely on the layout being chosen before SwitchView runs, so I state that in a comment beside the check.

A test should toggle the gate view in the envelope view in both orders, starting gated and starting ungated, and check that the rows are gate, envelope, metrics in one state and envelope, metrics in the other. It should pin the heights 300, 434 and 266 at a client height of 1000, and 620 and 380 with the gate view off. It should also check that CurrentWindow is 1 after switching from the spectrum to the gated envelope, and that the gate graph is filled straight after the switch when a gate trace already exists.

@@ -38,7 +38,9 @@
     {
         /// <summary>
         /// Layout keys. Each one both names a cached layout in UpdateLayout and selects the
-        /// row-height split in SetSize, so the two places must use the same strings.
+        /// row-height split in SetSize, so the two places must use the same strings. The two gate
+        /// layouts have the gate graph as their top row; the two no-gate layouts hold only a result
+        /// graph and the metrics panel.
         /// </summary>
         protected const string SpectrumGateLayout = "SpectrumGateLayout";
         protected const string EnvelopeGateLayout = "EnvelopeGateLayout";
@@ -321,7 +323,8 @@
         }
 
         /// <summary>
-        /// Chooses a layout from GateView and ViewSelect. Each layout is built only once: the
+        /// Chooses a layout from GateView and ViewSelect. ViewSelect picks the result graph, and
+        /// GateView adds the gate graph above it. Each layout is built only once: the
         /// renderer list is filled and passed to AddLayout only when FindLayout does not yet know
         /// the name. On later calls the cached layout is just reactivated. A ViewSelect value other
         /// than envelope or spectrum changes nothing, but SetSize still runs with the previous
@@ -339,13 +342,17 @@
                         _currentLayoutName = EnvelopeGateLayout;
                         if (!FindLayout(_currentLayoutName))
                         {
+                            // With gating on, the envelope view gets three rows: the gate graph on
+                            // top, then the envelope graph, then metrics.
+                            renderers.Add(m_gateResult);
                             renderers.Add(m_rfEnvelopeControl);
                             renderers.Add(m_MetricsControl);
-                            AddLayout(_currentLayoutName, LayoutType.TwoEqualRows, renderers);
+                            AddLayout(_currentLayoutName, LayoutType.ThreeEqualRows, renderers);
                         }
                         // The second argument passed to ActiveLayout is 1 for the two-row layouts
-                        // and 2 for the three-row gated spectrum layout.
-                        ActiveLayout(_currentLayoutName, 1);
+                        // and 2 for the three-row gated layouts, where the result graph is in the
+                        // second row.
+                        ActiveLayout(_currentLayoutName, 2);
                         break;
                     case ViewSelect.RfSpectrum:
                         _currentLayoutName = SpectrumGateLayout;
@@ -368,10 +375,10 @@
             {
                 switch ((ViewSelect)m_ViewSelect.Value)
                 {
-                    // With gating off, the envelope view uses the same layout key and the same two
-                    // controls as the gated envelope case.
+                    // With gating off, the envelope view has a two-row layout under its own key, so
+                    // toggling GateView swaps between two separately cached layouts.
                     case ViewSelect.RfEnvelope:
-                        _currentLayoutName = EnvelopeGateLayout;
+                        _currentLayoutName = EnvelopeNoGateLayout;
                         if (!FindLayout(_currentLayoutName))
                         {
                             renderers.Add(m_rfEnvelopeControl);
@@ -450,21 +457,29 @@
                     }
                 case EnvelopeGateLayout:
                     {
-                        // The envelope layouts use the same 62/38 split as the ungated spectrum
-                        // layout.
-                        height_d = (int)(height_tr * 0.62);
+                        // Same three-row split as the gated spectrum layout, so the gate graph
+                        // keeps its height when the view changes. At a height of 1000, the gate
+                        // graph gets 300, the envelope graph gets 434 and metrics get 266.
+                        height_tr = (int)(height_tr * 0.3);
+                        height_d = (int)((ViewClientSize.Height - height_tr) * 0.62);
+                        if (m_gateResult != null)
+                        {
+                            m_gateResult.DesiredSize = new System.Drawing.Size(width, height_tr);
+                        }
                         if (m_rfEnvelopeControl != null)
                         {
                             m_rfEnvelopeControl.DesiredSize = new System.Drawing.Size(width, height_d);
                         }
                         if (m_MetricsControl != null)
                         {
-                            m_MetricsControl.DesiredSize = new System.Drawing.Size(width, ViewClientSize.Height - height_d);
+                            m_MetricsControl.DesiredSize = new System.Drawing.Size(width, ViewClientSize.Height - height_tr - height_d);
                         }
                         break;
                     }
                 case EnvelopeNoGateLayout:
                     {
+                        // The ungated envelope layout uses the same 62/38 split as the ungated
+                        // spectrum layout.
                         height_d = (int)(height_tr * 0.62);
                         if (m_rfEnvelopeControl != null)
                         {
@@ -756,26 +771,46 @@
         }
 
         /// <summary>
-        /// Envelope, and any value not listed, refreshes only the envelope control. Spectrum runs a
-        /// full UpdateView.
+        /// Spectrum runs a full UpdateView, and so does envelope while its gated layout is showing,
+        /// because the gate graph has to be refreshed too. Otherwise envelope, and any value not
+        /// listed, refreshes only the envelope control.
         /// </summary>
         private void SwitchView(ViewSelect view)
         {
             lock (m_DisplaySync)
             {
+                // UpdateLayout must run before this method, so the layout name tells what is on
+                // the screen now.
+                bool gatedEnvelope = (_currentLayoutName == EnvelopeGateLayout);
                 switch (view)
                 {
                     case ViewSelect.RfEnvelope:
                     default:
-                        m_rfEnvelopeControl.UpdateResults();
+                        if (gatedEnvelope)
+                        {
+                            UpdateView();
+                        }
+                        else
+                        {
+                            m_rfEnvelopeControl.UpdateResults();
+                        }
                         break;
                     case ViewSelect.RfSpectrum:
                         UpdateView();
                         break;
                 }
-                // After every switch, window 3 is selected and WindowChanged is called directly,
-                // so m_currentWindow and ResultWindowChanged follow the new selection.
-                _activeView.SelectedWindow = 3;
+                // The gated envelope layout has the envelope graph in its second row, so window 2
+                // is selected there. Every other layout selects window 3. WindowChanged is then
+                // called directly, so m_currentWindow and ResultWindowChanged follow the new
+                // selection.
+                if (gatedEnvelope)
+                {
+                    _activeView.SelectedWindow = 2;
+                }
+                else
+                {
+                    _activeView.SelectedWindow = 3;
+                }
                 WindowChanged(this, EventArgs.Empty);
             }
         }
